The task cache fails badly when it is handed the wrong thing. If the Signature property symbol is given a value that is not an NIType, the cast fails with a bare InvalidCastException that names neither the property nor the type it got. The data type owner methods quietly ignore the symbol they are given, so a request for any other property silently reads or overwrites the signature. Both cases should fail at once with an ArgumentException that names the property and the wrong type or symbol. Otherwise such a fault is hard to trace back to its cause.

This cache holds one piece of state, the task signature, and there are three ways to write it. The first is the static setter registered through ExposeStaticProperty for SignatureSymbol, which the property system and the deferred data type serializer probably use. The second is OnModelEdits. The third is the IDataTypeReferenceOwner pair SetOwnedDataType and GetOwnedDataType. The first and third take input with little structure, an object value and a PropertySymbol, and neither checks it.

The static setter is `(cache,value) => cache.Signature = (NIType)value`. If the property system ever routes a value of another kind here, for example a string or a raw element from a partly parsed document, the failure is an InvalidCastException from inside a lambda. Its message only says the cast is invalid. It does not say that TaskCache.Signature was being set or what the value actually was, so whoever hits it has to reconstruct that from a stack trace.

The owner methods have a different weakness. The comment in SetOwnedDataType says outright that the symbol is ignored because the cache owns only one data type. That is a fair reading of the data, but ignoring the symbol also means a caller that passes some other property's symbol gets no signal. A set with a foreign symbol overwrites the signature, and a get returns the signature as if it were the other property's type. This kind of mistake tends to surface much later as a corrupt signature rather than where it happens.

For the setter, I keep the cast but route it through a small private static helper that first checks the value. A non-null value that is not an NIType now gets an ArgumentException. Its message names the Signature property of TaskCache, the expected NIType and the runtime type of the value. Null goes straight to the same `(NIType)value` cast as today, so whatever null did before it still does. I don't want to redefine that case, because I can't be sure no reset path relies on it.

For the owner methods, a second helper compares the symbol's Name with SignatureSymbol.Name and throws an ArgumentException on a mismatch. The message says the cache owns only the signature data type and names the rejected property and whether it was a get or a set. I compare names rather than relying on reference equality of PropertySymbol instances. Name is already what OnModelEdits reports, and it is a plain string, so the check does not depend on how symbols are interned. A null symbol is let through. The interface probably allows callers that do not care about the symbol, and such calls work today. The comment claiming the symbol is ignored becomes false, so I rewrite it to say that any other symbol is a caller error.

I considered making OnModelEdits stricter too, for instance rejecting a TaskSignature whose Signature is unset. That would change which edits update the cache, which is behaviour, not error reporting, so I leave it alone. Returning a default NIType.Unset for a foreign symbol instead of throwing would also be an option. But it would hide the same mistake in a different way, and the interface gives no room for a "not owned" answer.

Some examples make this concrete. Today, passing the string "abc" through SignatureSymbol's setter throws InvalidCastException with no property name. Afterwards it throws ArgumentException saying that TaskCache's Signature expects NIType but received System.String. Today, SetOwnedDataType(someType, symbolNamedOther) replaces the signature with someType. Afterwards it throws, the message names 'Other' and says the cache cannot set it, and the signature is untouched. SetOwnedDataType(someType, SignatureSymbol) and the same call with a null symbol behave exactly as now. The lambdas that other code uses against the signature field directly are unaffected, since nothing changes there.

Tests should cover each branch. A valid NIType through the setter still updates Signature. A wrong-typed value throws ArgumentException with paramName "value". Get and set with SignatureSymbol or null still read and write the signature. Get and set with a different symbol throw ArgumentException with paramName "symbol" and leave Signature unchanged. One caller-visible difference should be noted: the wrong-typed setter case now raises ArgumentException instead of InvalidCastException.

@@ -50,12 +50,13 @@
 		public override System.Xml.Linq.XName XmlElementName => System.Xml.Linq.XName.Get(nameof(TaskCache), Constants.Namespace);
 
 		/// <summary>
-		/// A symbol for Signature property.
+		/// A symbol for Signature property. Setting it with a value that is not an <see cref="NIType"/>
+		/// throws an <see cref="System.ArgumentException"/> naming the property and the value's type.
 		/// </summary>
 		public static readonly PropertySymbol SignatureSymbol = ExposeStaticProperty<TaskCache>(
 			nameof(Signature),
 			cache => cache.Signature,
-			(cache,value) => cache.Signature = (NIType)value,
+			(cache,value) => cache.Signature = ToSignature(value),
 			PropertySerializers.DataTypeSerializerDeferringDataTypeReferenceTableToParseComplete,
 			NIType.Unset);
 
@@ -71,6 +72,36 @@
 			var cache = new TaskCache();
 			cache.Initialize(createInfo);
 			return cache;
+		}
+
+		/// <summary>
+		/// Converts a value handed to the Signature property setter into an <see cref="NIType"/>,
+		/// reporting the property and the offending type when the value is of the wrong kind.
+		/// </summary>
+		private static NIType ToSignature(object value)
+		{
+			// A null value goes to the cast unchanged, so it behaves as it always has.
+			if (value != null && !(value is NIType))
+			{
+				throw new System.ArgumentException(
+					$"The {nameof(Signature)} property of {nameof(TaskCache)} expects a value of type {nameof(NIType)}, but received a value of type {value.GetType().FullName}.",
+					nameof(value));
+			}
+			return (NIType)value;
+		}
+
+		/// <summary>
+		/// Throws when a data type reference call names a property other than <see cref="SignatureSymbol"/>,
+		/// since the signature is the only data type this cache owns. A null symbol is accepted.
+		/// </summary>
+		private static void VerifyOwnedDataTypeSymbol(PropertySymbol symbol, string operation)
+		{
+			if (symbol != null && symbol.Name != SignatureSymbol.Name)
+			{
+				throw new System.ArgumentException(
+					$"{nameof(TaskCache)} owns only the {SignatureSymbol.Name} data type and cannot {operation} a data type for property '{symbol.Name}'.",
+					nameof(symbol));
+			}
 		}
 
 		/// <inheritdoc />
@@ -109,13 +140,15 @@
 		/// <inheritdoc/>
 		public void SetOwnedDataType(NIType dataType, PropertySymbol symbol)
 		{
-			// The symbol is ignored because this cache owns a single data type, the signature.
+			// This cache owns a single data type, the signature, so any other symbol is a caller error.
+			VerifyOwnedDataTypeSymbol(symbol, "set");
 			Signature = dataType;
 		}
 
 		/// <inheritdoc/>
 		public NIType GetOwnedDataType(PropertySymbol symbol)
 		{
+			VerifyOwnedDataTypeSymbol(symbol, "get");
 			return Signature;
 		}
 	}
